Code that needs the whole set of callback plan prompts has to name each field itself. Selecting by the callback category is no substitute, because the recording confirmation prompt takes its category from another class. Let callers ask for all callback plan prompts at once, in declaration order, with that prompt included and any definition assigned at run time respected. Existing fields, ids and categories stay as they are.

Each callback prompt is a separate public static field, and nothing here ties the fields together as a set. The nearest thing to a grouping is the category argument, and CallbackPlanConfirmRecordingMessagePrompt shows why it is not enough: it is a callback plan prompt by name, but it is built with SystemPromptsConstants.cCategorySystem. Code that gathers callback prompts by category therefore probably loses that one without any sign of it. The only reliable way today is to write out every field name in each consumer, and such a list goes stale whenever a prompt is added.

I add a static method, GetCallbackPlanPrompts, that returns an array naming every entry in declaration order. Giving the recording confirmation prompt the callback category would also make category selection work, but its comment marks it as a reused prompt, and whatever shows or stores its category would then see a different value. Reflection over the static fields would save maintaining the list, but it would also pick up any future field of the same type that is not meant as a callback plan prompt, and I do not want to depend on the order reflection returns. An explicit list is easier to read and to check.

The fields are not readonly, so when the array is built matters. A static array filled during initialization would keep the first definitions even after somebody assigns a new one to a field. Building the array inside the method means that each call reads the current fields. It also gives each caller its own array, so overwriting an element affects neither the fields nor another caller. The definitions themselves are still the shared instances.

Take the recording confirmation prompt and the last field, CallbackPlanSubmitHPIQConfirmationPrompt, as examples. With the present lines, a selection that compares against this class's cCategorySystem matches the last field, but it misses the recording confirmation prompt as long as the two category texts differ, which they probably do. With the new method the result has 22 elements: the recording confirmation prompt is at index 5 and the last field is at index 21. If a caller assigns a new definition to the last field, the next call returns that definition at index 21, while an array fetched earlier keeps the old one.

One trap remains for consumers: CallbackPlanAgentRejectPrompt and CallbackPlanEnteredConfirmtPrompt carry the same Guid, so a dictionary keyed by id would fail or drop one of them. Stored data may rest on those ids, so I leave them alone and state the fact in the method's summary. A test should pin the length and order, the presence of the recording confirmation prompt, and the pickup of a reassigned field. It can also compare the array with the public static fields of this type, so that a prompt added later but left out of the list is caught.

@@ -56,7 +56,8 @@
         /// This entry breaks the pattern of the other callback entries in three ways. It takes its
         /// category from SystemPromptsConstants.cCategorySystem instead of this class's callback
         /// category. Its keys lack the Callback prefix. It uses the constructor without the
-        /// trailing false.
+        /// trailing false. Selecting prompts by the callback category can therefore miss this
+        /// entry; GetCallbackPlanPrompts includes it.
         /// </summary>
         public static SystemPromptsDefinition CallbackPlanConfirmRecordingMessagePrompt = new SystemPromptsDefinition(new Guid("2182E023-5B31-4825-AEA5-74F96E2BCBA2"), "PromptName_RecordingConfirmation", "PromptDescription_RecordingConfirmation", "CB012 - ClientRecordingConfirm.{0}", SystemPromptsConstants.cCategorySystem); //reuse prompt
 
@@ -99,5 +100,40 @@
         /// are used exactly as written, so renaming the field does not touch them.
         /// </summary>
         public static SystemPromptsDefinition CallbackPlanSubmitHPIQConfirmationPrompt = new SystemPromptsDefinition(new Guid("ADB240D2-C1BA-48DB-9751-3F9B420A9E08"), "PromptName_CallbackSubmitHPiQConfirmation", "PromptDescription_CallbackSubmitHPiQConfirmation", "CB026 - SubmitHPiQConfirmation.{0}", cCategorySystem, false);
+
+        /// <summary>
+        /// Returns every callback plan prompt in declaration order. The array is built on each call,
+        /// so it holds the definitions the fields have at that moment. A new prompt field has to be
+        /// added here too. CallbackPlanAgentRejectPrompt and CallbackPlanEnteredConfirmtPrompt have
+        /// the same id, so the result cannot be keyed by id alone.
+        /// </summary>
+        public static SystemPromptsDefinition[] GetCallbackPlanPrompts()
+        {
+            return new SystemPromptsDefinition[]
+            {
+                CallbackPlanRequestPhoneNumberPrompt,
+                CallbackPlanInvalidPhoneNumberPrompt,
+                CallbackPlanSubmitConfirmPrompt,
+                CallbackPlanSubmissionCallerPrompt,
+                CallbackPlanRecordingMessagePrompt,
+                CallbackPlanConfirmRecordingMessagePrompt,
+                CallbackPlanSubmittedConfirmationPrompt,
+                CallbackPlanCancelConfirmationPrompt,
+                CallbackPlanPreferredTimePrompt,
+                CallbackPlanInvalidPreferredTimePrompt,
+                CallbackPlanClientGreetingPrompt,
+                CallbackPlanClientFailurePrompt,
+                CallbackPlanAgentInstructionPrompt,
+                CallbackPlanAgentCallersMessagePrompt,
+                CallbackPlanAgentPreConnectPrompt,
+                CallbackPlanAgentConnectingPrompt,
+                CallbackPlanAgentRequeuePrompt,
+                CallbackPlanAgentRejectPrompt,
+                CallbackPlanEnteredConfirmtPrompt,
+                CallbackPlanAgentAbandonInstructionPrompt,
+                CallbackPlanAgentWebInstructionPrompt,
+                CallbackPlanSubmitHPIQConfirmationPrompt
+            };
+        }
     }
 }
